If closing the roaming settings window is called off, the window stays open but no longer reacts to the user container list, so the caller can receive an earlier pick. Selection must keep working after a refused close, and a completed close should behave as today.

OnClosing detaches from the user control's list first and then runs base.OnClosing. That is fine when the window really closes, but closing can still be refused at that point: the base logic, or anything subscribed to the Closing event it raises, may set e.Cancel to true. The present code never looks at that flag, so a refused close leaves an open window whose list has lost its selection handler. From then on nothing rebuilds the container from the selected row or sets IsOkEnabled.

Suppose row A is selected, a close is refused, and the user then picks row B and confirms. Today SelectedUserContainer still describes A. The settings panel copies SelectedUserContainer.ContainerFolderFullPath into its RoamingPath, so it would store A's folder although B is highlighted. With the new lines the handler is back after the refusal, and picking B builds a container for B. Likewise, clearing the list after a refusal leaves the old container in place today, whereas it will become null and OK will be disabled.

The shorter route is to call base.OnClosing first and detach only when e.Cancel is false. I prefer to keep the present order, because its comment states it as intended: the handler is off while the base logic runs, so nothing that logic does to the list can disturb the result of a close that goes through. Instead I hook the handler up again when e.Cancel is true after the base call. As the list may have changed while detached, I also refresh the container at that moment, which means the body of the selection handler has to be callable without event arguments.

Each close detaches once and each refusal attaches once, so repeated refusals do not stack handlers. The refresh may produce a new container instance for an unchanged row, which matters only to code comparing references. A test should cancel Closing, change the selection and check both SelectedUserContainer and IsOkEnabled, then repeat with a selection changed inside the Closing handler itself. The file's summary comment also needs to mention the refused case.

@@ -3,7 +3,8 @@
  * picks, exposing it as SelectedUserContainer for the caller. The constructor hooks the list's
  * selection event, sets the view model as DataContext and, if flagged, queues a one-time warning
  * for Loaded. Each selection change rebuilds the container from the selected row and sets the view
- * model's IsOkEnabled. Closing unhooks the selection handler.
+ * model's IsOkEnabled. Closing unhooks the selection handler; if the close is cancelled, the
+ * handler is hooked again and the selection is re-read.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,13 @@
         {
             Trace.LogEnter(nameof(DMPE_EU_RoamingSettingsWindow), nameof(LvDragonRoamingUserContainers_SelectionChanged));
 
+            UpdateSelectedUserContainer();
+        }
+
+        private void UpdateSelectedUserContainer()
+        {
+            Trace.LogEnter(nameof(DMPE_EU_RoamingSettingsWindow), nameof(UpdateSelectedUserContainer));
+
             // The "as" cast gives null for an empty selection or a row of another type, and both
             // leave nothing selected.
             DMPEEURoamingUserContainerVM dragonRoamingUserContainerVM = this.ucRoamingUserSelectionPage.lvDragonRoamingUserContainers.SelectedItem as DMPEEURoamingUserContainerVM;
@@ -107,6 +115,14 @@
             DeInitializeUIEvents();
 
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so follow the list again and pick up any selection change
+                // made while the handler was detached.
+                InitializeUIEvents();
+                UpdateSelectedUserContainer();
+            }
         }
     }
 }
